The display code repeats the same steps in several places. UpdatePageText, SetSecondaryText and SetTertiaryText each cut over-long text and then pad it to a fixed width. SetPreviewTitulo and SetPreviewSubTitulo each repeat the per-character case conversion, shift choice, font lookup and control-change send.

Because these copies are separate, a fix to how text is fitted or how one character reaches the device has to be made in every copy. Any copy that is missed drifts out of step with the others.

I want each of these steps written once and shared by the display setters and senders. The bytes sent and the exceptions thrown must not change.

The display path has two kinds of repeated work. The first is fitting text to a slot. UpdatePageText, SetSecondaryText and SetTertiaryText all use the same shape. If text.Length is greater than one KeyFactory.GetInt bound, the text is replaced by a Substring taken from a start and a length. The result is then padded to a width with a fill character. The only differences are the keys that supply the numbers and the padding side. UpdatePageText and SetSecondaryText use PadRight, and SetTertiaryText uses PadLeft, which right-aligns shorter text.

The second kind is sending one character to a display. In SetPreviewTitulo, each loop pass does the following:
- takes the character;
- uppercases it through ToString().ToUpper() with the current culture;
- picks one shift, or the other shift when the uppercase form differs;
- looks the uppercase form up in FonteBarra;
- sends a control change on a fixed channel to the controller computed from a base plus a span minus the running offset.

SetPreviewSubTitulo does the same thing. Before that, it may rebase the character and replace the starting shift when the character is at or above a threshold.

The cost of these copies is drift. Suppose the uppercase lookup or the lower-case shift rule ever has to change, for example to handle a character whose uppercase form is outside FonteBarra. Then both senders have to be changed the same way. The explanation of why only uppercase forms need font entries is attached only to SetPreviewTitulo, so the subtitle sender depends on it silently. The same risk applies to the three fitting blocks: a fix to the truncation in one setter would not reach the other two.

I plan to add two private helpers and route the existing sites through them. The first is a static FitText. It takes the text, the length bound, the substring start and length, the width, the fill character, and a flag that chooses PadLeft over PadRight. It runs the same comparison, the same Substring and the same padding, and returns the result.

The three setters keep their guards: the LCDs check and channel bound in UpdatePageText, AssignmentDisplay in SetSecondaryText, and TimecodeDisplay in SetTertiaryText. Each of them passes its own KeyFactory.GetInt values into FitText. UpdatePageText assigns the result back to text, because it still needs text for Insert. The other two hand the result straight to the PreviewMixTitle and PreviewMixSubTitle setters, which keep queuing it through their dirty flags.

The second helper is SendDisplayCharacter. It takes the character to send, the index used on the uppercase string, the default shift, the shift for characters that change when uppercased, the channel, and the controller number. Inside, it computes the converted character, replaces the shift when the character differs from its converted form, and calls DataSender.SendControl with FonteBarra[converted] plus the shift.

The comment about ToUpper and current culture moves onto this helper. That is where the behaviour now lives, and both senders depend on it.

SetPreviewTitulo keeps its offset and index loop and calls the helper with text[i] and its own keys. SetPreviewSubTitulo keeps its loop and its threshold rebasing, which sets letter and shift. It then calls the helper with the possibly rebased letter and the current shift. Its summary says the later case check can still override the threshold shift, and that stays true because the override happens inside the helper.

I considered folding the whole loop into one helper, offset stepping and controller arithmetic included. The only real difference between the two loops is the subtitle's threshold rebasing. Expressing that would need either a delegate parameter or extra nullable parameters that the title never uses. That makes the shared code harder to read than the duplication it removes.

I also chose to keep the controller formula, base plus (span minus offset), at each call site. The SetPreviewTitulo summary documents that formula in terms of the caller's offset. Moving it would mean passing three more integers into a helper that already takes several.

For the same reasons of readability, I keep FitText's padding choice as a plain bool rather than a new enum. There are only two sides, and each caller uses one of them. An enum for that would add a type that exists for one parameter.

The main subtlety is the order and number of KeyFactory.GetInt reads. Today the substring keys are read only when the text is too long. With the helper, all arguments are evaluated before the call, so those keys are read every time.

The subtitle has a similar case. Its lower-case shift key is read today only when the letter differs from its converted form, and with the helper it is read on every character. These are probably side-effect-free lookups, since every other part of the class reads them freely inside loops and timer ticks. A value that is never used changes nothing that is sent.

The order of the values that are actually used is the same as now. The title reads its converted-index key, default shift, lower shift, channel, base and span in the same order as before.

Exceptions must also stay where they are. UpdatePageText documents that a null text throws at text.Length, and FitText's first statement is that same text.Length access, so a null still throws NullReferenceException. A Substring start or length that is out of range still throws ArgumentOutOfRangeException from inside FitText.

A character missing from FonteBarra still throws KeyNotFoundException at the indexer, now inside SendDisplayCharacter. That exception propagates out of SetPreviewTitulo or SetPreviewSubTitulo exactly as before. The serial timer's catch swallows it, and StopServices lets it escape, as it does now.

SendDisplayCharacter does not check DataSender. Both callers call it only inside their DataSender != null blocks, so I note that requirement in its summary rather than adding a second check.

Two examples make the equivalence concrete. Call SetSecondaryText with "ab" when the bound is larger than two. Today the length check fails, so there is no Substring, and PadRight produces "ab" followed by fill characters up to the width. With FitText, the same comparison fails and the same PadRight runs, so the title buffer receives the identical string.

Now call SetTertiaryText with a text longer than its bound. Today it becomes Substring(start, length) padded on the left. With FitText and the align flag set, it becomes that same substring passed through PadLeft.

For a character example, take a lowercase letter in SetPreviewTitulo whose current-culture uppercase form differs from it. Today, converted is the uppercase form, the shift is replaced by the lower-case value, and the control change carries FonteBarra[uppercase] plus that value. The helper takes the same branch and produces the same sum.

Callers elsewhere in the program use UpdatePageText with a channel, a ChangeSource and an updated flag. They also use the static ShiftText. Neither signature changes, and ShiftText is untouched.

Tests should pin down the following:
- the fitted string for text shorter than, equal to and longer than the bound in each of the three setters;
- left versus right alignment in SetTertiaryText compared with SetSecondaryText;
- the NullReferenceException on null text;
- the sequence of SendControl calls, with their channel, controller and value, for a mixed-case title and for a subtitle containing a character at or above the threshold;
- a KeyNotFoundException for a character without a font entry.

@@ -711,6 +711,25 @@
         }
 
         /// <summary>
+        /// Cuts text to length characters taken from start when it is longer than maxLength, then
+        /// pads it to width with fill, on the left when alignRight is true and on the right
+        /// otherwise. Shared by the display setters so each fits its text the same way. A null
+        /// text throws at text.Length.
+        /// </summary>
+        static string FitText(string text, int maxLength, int start, int length, int width, char fill, bool alignRight)
+        {
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(start, length);
+            }
+            if (alignRight)
+            {
+                return text.PadLeft(width, fill);
+            }
+            return text.PadRight(width, fill);
+        }
+
+        /// <summary>
         /// Only the upper bound of channel is checked, and a null text throws at text.Length. The
         /// change is sent by the serial timer later, and only if updated is true, because the flag
         /// is assigned directly.
@@ -723,11 +742,7 @@
                 {
                     // Over-long text is cut before it is padded on the right to a fixed width
                     // and fill character.
-                    if (text.Length > KeyFactory.GetInt(14956))
-                    {
-                        text = text.Substring(KeyFactory.GetInt(14960), KeyFactory.GetInt(14964));
-                    }
-                    text = text.PadRight(KeyFactory.GetInt(14968), (char)KeyFactory.GetInt(14972));
+                    text = FitText(text, KeyFactory.GetInt(14956), KeyFactory.GetInt(14960), KeyFactory.GetInt(14964), KeyFactory.GetInt(14968), (char)KeyFactory.GetInt(14972), false);
                     //
                     int index = (int)channel * KeyFactory.GetInt(14976) + (int)source * KeyFactory.GetInt(14980);
                     //
@@ -787,12 +802,7 @@
         {
             if (Settings.AssignmentDisplay)
             {
-                if (text.Length > KeyFactory.GetInt(15012))
-                {
-                    text = text.Substring(KeyFactory.GetInt(15016), KeyFactory.GetInt(15020));
-                }
-                text = text.PadRight(KeyFactory.GetInt(15024), (char)KeyFactory.GetInt(15028));
-                PreviewMixTitle = text;
+                PreviewMixTitle = FitText(text, KeyFactory.GetInt(15012), KeyFactory.GetInt(15016), KeyFactory.GetInt(15020), KeyFactory.GetInt(15024), (char)KeyFactory.GetInt(15028), false);
             }
         }
 
@@ -810,22 +820,28 @@
                     int i = KeyFactory.GetInt(15036);
                     while (i < text.Length)
                     {
-                        char letter = text[i];
-                        // ToUpper uses the current culture. Characters that change under it are
-                        // looked up by their uppercase form and get the other shift, so only
-                        // uppercase forms need entries in FonteBarra.
-                        char converted = letter.ToString().ToUpper()[KeyFactory.GetInt(15040)];
-                        int shift = KeyFactory.GetInt(15044);
-                        if (letter != converted)
-                        {
-                            shift = KeyFactory.GetInt(15048);
-                        }
-                        DataSender.SendControl((MidiChannel)KeyFactory.GetInt(15052), (ControllerNumber)(KeyFactory.GetInt(15056) + (KeyFactory.GetInt(15060) - offset)), FonteBarra[converted] + shift);
+                        SendDisplayCharacter(text[i], KeyFactory.GetInt(15040), KeyFactory.GetInt(15044), KeyFactory.GetInt(15048), (MidiChannel)KeyFactory.GetInt(15052), KeyFactory.GetInt(15056) + (KeyFactory.GetInt(15060) - offset));
                         offset += KeyFactory.GetInt(15064);
                         i += KeyFactory.GetInt(15068);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one display character as a control change. ToUpper uses the current culture.
+        /// Characters that change under it are looked up by their uppercase form and get
+        /// lowerShift instead of shift, so only uppercase forms need entries in FonteBarra, and a
+        /// character with no entry throws KeyNotFoundException. Callers check DataSender first.
+        /// </summary>
+        void SendDisplayCharacter(char letter, int upperIndex, int shift, int lowerShift, MidiChannel channel, int controller)
+        {
+            char converted = letter.ToString().ToUpper()[upperIndex];
+            if (letter != converted)
+            {
+                shift = lowerShift;
+            }
+            DataSender.SendControl(channel, (ControllerNumber)controller, FonteBarra[converted] + shift);
         }
 
         /// <summary>
@@ -848,12 +864,7 @@
         {
             if (Settings.TimecodeDisplay)
             {
-                if (text.Length > KeyFactory.GetInt(15080))
-                {
-                    text = text.Substring(KeyFactory.GetInt(15084), KeyFactory.GetInt(15088));
-                }
-                text = text.PadLeft(KeyFactory.GetInt(15092), (char)KeyFactory.GetInt(15096));
-                PreviewMixSubTitle = text;
+                PreviewMixSubTitle = FitText(text, KeyFactory.GetInt(15080), KeyFactory.GetInt(15084), KeyFactory.GetInt(15088), KeyFactory.GetInt(15092), (char)KeyFactory.GetInt(15096), true);
             }
         }
 
@@ -880,12 +891,7 @@
                             letter = (char)(letter - baseLetter.ToString().ToUpper()[KeyFactory.GetInt(15120)]);
                             shift = KeyFactory.GetInt(15124);
                         }
-                        char converted = letter.ToString().ToUpper()[KeyFactory.GetInt(15128)];
-                        if (letter != converted)
-                        {
-                            shift = KeyFactory.GetInt(15132);
-                        }
-                        DataSender.SendControl((MidiChannel)KeyFactory.GetInt(15136), (ControllerNumber)(KeyFactory.GetInt(15140) + (KeyFactory.GetInt(15144) - offset)), FonteBarra[converted] + shift);
+                        SendDisplayCharacter(letter, KeyFactory.GetInt(15128), shift, KeyFactory.GetInt(15132), (MidiChannel)KeyFactory.GetInt(15136), KeyFactory.GetInt(15140) + (KeyFactory.GetInt(15144) - offset));
                         offset += KeyFactory.GetInt(15148);
                         i += KeyFactory.GetInt(15152);
                     }
